Every tab's caption and tooltip are treated as translatable source text. That is wrong for tabs named from data, such as an order number: the text is looked up for translation, collected during localization setup, and replaced by the first stored text on a language switch.

Let callers turn localization off and on for a single tab. All tabs stay localized by default. Turning it off brings back the untranslated text unless the application has assigned its own. Turning it on takes the current text as the source and, where localization is active, translates at once.

The control keeps one source caption and one source tooltip per tab, and a language switch starts again from those. The comment above the caption loop states the rule: a tab is translated from the text stored on its first pass and never from its current caption. For fixed labels written in the designer this is right, because it stops a translated caption from being used as a lookup key for the next language.

The rule fails for a caption that is data. The loops run over this.Tabs with no condition, so a tab showing an order number or a document name is handled exactly like one labelled "General". There is no way to say that a tab's text belongs to the application and is not a key. The only existing switch, Localize, sits on the control as a whole, and a control often mixes fixed tabs with data-driven ones.

Take a tab whose designer caption is "Order", with "Commande" as the French text in the message table. The first pass stores "Order" and the tab shows "Commande". The application then assigns "Order 1042". On the present lines the next pass ignores that caption, goes back to the stored "Order" and shows its translation, so the number disappears. With the tab switched off, the loop skips it and "Order 1042" stays through any number of passes.

The other case is a tab that is created with "Order 1042" already on it. Today the first pass stores that text as a source and asks for a translation of it, which the message table can hardly contain. The setup handler does similar harm: it puts every tab's text into the two tables and submits their values through AddLocalizeSetupText, so translators would be offered order numbers. Skipping the tab in all three loops settles both.

I considered spotting run-time captions automatically, by comparing the shown text with the last translation and adopting any difference as the new source. That would rescue the first example in part, but it would still look up "Order 1042" as a key and still collect it for setup. It would also change results for every existing control without anyone asking for it. An explicit choice per tab is smaller and says what the caller means.

The tab class comes from the component library, so the choice has to live on the control. The class already keys two Hashtable fields by tab, and a third one, UnlocalizedTabs, fits that pattern. It holds only the exceptions, which makes an untouched control behave as it does now: with an empty table GetTabLocalize returns true for every tab and none of the new continue statements is reached. A data import form in the program creates this control with the parameterless constructor, and that needs no change.

Switching off needs more than a flag, because the tab may already show a translation. If "Commande" were simply left there, the tab would be stuck in French, and switching it on later would store "Commande" as the source. So ReleaseSourceText takes the stored value out of its table and hands back "Order" when the tab still shows the translation for CurrentLanguage. The same is done for the tooltip with its own table.

Restoring without a check would be a trap, though. A caller may well assign "Order 1042" first and switch localization off second, and an unconditional restore would then wipe the caption the caller has just set. This is why the helper compares the shown text with what SetText gives for the stored source in the current language. "Order 1042" is not "Commande", so it is kept. Both call orders therefore end with the application's caption on the tab.

That comparison has a limit I accept. LocalizeText is public and takes a language argument, so someone could translate with a language other than CurrentLanguage, and the shown text would then look like an application text and be left alone. The outcome is a caption that does not revert, which is milder than losing one. A caption that was stored but never translated also comes out right, since the shown text is the source whichever branch is taken.

The order of steps inside the setter matters. Assigning to a tab's Text probably can cause a layout, and a layout probably can lead to another localization pass. The tab is therefore entered in UnlocalizedTabs before anything else, and both stored values are released before either text is assigned. If a pass does start in the middle, it skips the tab and cannot store or translate it again.

Switching back on makes whatever the tab shows at that moment the source. When mmAppBase.IsRunning and mmAppBase.Localize both hold, I run the two existing localization methods straight away, so the tab does not wait for some later event to be translated. They go over all tabs, not just this one, but they start from stored sources, so a tab that shows its translation gets the same text again. Writing a separate single-tab path would duplicate the store-and-translate logic for little gain.

The setup handler adds one wrinkle. It fills the tables only while OriginalTextValues.Count is zero, so a tab released earlier and switched on again after other captions are stored would never be gathered if localization is not active. The setter therefore stores the tab's current texts itself when the count is above zero. When the count is zero I leave the tables empty on purpose: storing a single tab then would make the handler believe that gathering is done and miss all the others.

Asking for the state a tab already has returns immediately. Without that, a repeated switch-off would try to add the same key to the Hashtable twice and throw, and a repeated switch-on would overwrite a proper source with its own translation. The comments that speak of every tab need narrowing too, since the caption loop and the submission of tooltips now cover only localized tabs. The class summary should name the method, because callers have to find it.

A test should pin the default first: with nothing switched off, captions, tooltips and collected setup texts match today's. Then it should switch one tab off while "Commande" is shown and expect "Order", switch one off after assigning "Order 1042" and expect that text to survive a language change, and repeat both with tooltips. It should check that a switched-off tab contributes nothing to setup while its neighbours still do, and that switching it on again translates it and brings it back into the collection.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Tab control that takes part in UI security and localization. Each tab's caption and tooltip
 	/// are translated separately, and the untranslated values are kept per tab so that a later
-	/// language switch starts again from the source text.
+	/// language switch starts again from the source text. A tab whose caption is data rather than
+	/// a label can be left out of localization with SetTabLocalize.
 	/// </summary>
 	public class mmUltraTabControl : UltraTabControl, ImmUISecurity,  ImmLocalizeText, ImmLocalizeToolTip
     {
@@ -77,6 +78,11 @@
         /// Tab tooltip text collection
         /// </summary>
         protected Hashtable OriginalToolTipValues = new Hashtable();
+
+        /// <summary>
+        /// Tabs that are left out of localization. Only the keys are used.
+        /// </summary>
+        protected Hashtable UnlocalizedTabs = new Hashtable();
 
         /// <summary>
         /// Required designer variable.
@@ -325,11 +331,16 @@
         public virtual void LocalizeText(object languagePK)
         {
             string localizedText = null;
-            // Each tab is translated from the text stored on its first pass and never from its
-            // current caption. Translating an already translated caption would look up the wrong
-            // key.
+            // Each localized tab is translated from the text stored on its first pass and never
+            // from its current caption. Translating an already translated caption would look up
+            // the wrong key.
             foreach (UltraTab tab in this.Tabs)
             {
+                // The caption of this tab belongs to the application
+                if (!GetTabLocalize(tab))
+                {
+                    continue;
+                }
                 // If this is the first time, save original value
                 if (!OriginalTextValues.Contains(tab))
                 {
@@ -410,6 +421,11 @@
             // are each reverted to their own source.
             foreach (UltraTab tab in this.Tabs) 
             {
+                // The tooltip of this tab belongs to the application
+                if (!GetTabLocalize(tab))
+                {
+                    continue;
+                }
                 // If this is the first time, save original value
                 if (!OriginalToolTipValues.Contains(tab))
                 {
@@ -457,6 +473,79 @@
         }
 
         /// <summary>
+        /// Indicates whether the caption and tooltip of the specified tab are localized.
+        /// </summary>
+        /// <param name="tab">Tab to check</param>
+        /// <returns>True unless the tab has been left out with SetTabLocalize</returns>
+        public virtual bool GetTabLocalize(UltraTab tab)
+        {
+            return !UnlocalizedTabs.Contains(tab);
+        }
+
+        /// <summary>
+        /// Specifies if the caption and tooltip of a single tab should be localized. Turning this
+        /// off brings back the untranslated texts, except where the application has assigned its
+        /// own. Turning it on again makes the current texts the source for translation.
+        /// </summary>
+        /// <param name="tab">Tab to change</param>
+        /// <param name="localize">True to localize the tab, false to leave its texts alone</param>
+        public virtual void SetTabLocalize(UltraTab tab, bool localize)
+        {
+            if (localize == GetTabLocalize(tab))
+            {
+                return;
+            }
+
+            if (localize)
+            {
+                UnlocalizedTabs.Remove(tab);
+                // Once captions are stored, the setup handler gathers no further tabs, so this
+                // one is stored here. With empty tables it is gathered along with the others.
+                if (OriginalTextValues.Count > 0)
+                {
+                    OriginalTextValues[tab] = tab.Text;
+                    OriginalToolTipValues[tab] = tab.ToolTipText;
+                }
+                if (mmAppBase.IsRunning && mmAppBase.Localize)
+                {
+                    LocalizeText(CurrentLanguage);
+                    LocalizeToolTipText(CurrentLanguage);
+                }
+            }
+            else
+            {
+                // The tab is marked before its texts change, so a localization pass started by
+                // the change already skips it.
+                UnlocalizedTabs.Add(tab, null);
+                string text = ReleaseSourceText(OriginalTextValues, tab, tab.Text);
+                string toolTipText = ReleaseSourceText(OriginalToolTipValues, tab, tab.ToolTipText);
+                tab.Text = text;
+                tab.ToolTipText = toolTipText;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored source text of a tab and returns the text the tab should show.
+        /// </summary>
+        private string ReleaseSourceText(Hashtable sourceValues, UltraTab tab, string shownText)
+        {
+            if (!sourceValues.Contains(tab))
+            {
+                return shownText;
+            }
+
+            string sourceText = (string)sourceValues[tab];
+            sourceValues.Remove(tab);
+            // Anything other than the current translation was assigned by the application and is
+            // kept.
+            if (shownText == mmTextHelper.SetText(this, sourceText, CurrentLanguage))
+            {
+                return sourceText;
+            }
+            return shownText;
+        }
+
+        /// <summary>
         /// This routine hooks the mmLanguage LocalizeRequest event.
         /// </summary>
         /// <param name="sender">mmLanguage localize event sender</param>
@@ -488,6 +577,11 @@
                 {
                     foreach (UltraTab tab in this.Tabs)
                     {
+                        // Texts owned by the application are not offered for translation
+                        if (!GetTabLocalize(tab))
+                        {
+                            continue;
+                        }
                         if (!OriginalTextValues.Contains(tab))
                         {
                             OriginalTextValues.Add(tab, tab.Text);
@@ -499,8 +593,8 @@
                     }
                 }
 
-                // Every tab's source tooltip is submitted, including null or empty ones, and so is
-                // a text shared by several tabs.
+                // Every localized tab's source tooltip is submitted, including null or empty ones,
+                // and so is a text shared by several tabs.
                 foreach (String key in OriginalToolTipValues.Values)
                 {
                     e.MessageManager.AddLocalizeSetupText(key);
